A key column always writes its sort direction into the index script. That suits B-tree indexes, but SAP HANA does not accept ASC or DESC on the columns of every index type or in a unique constraint. Today the only ways around it are to misstate the column's role or discard the direction the user chose.

It should be possible to say, when creating a column or later, that its index takes no sort direction. The script then holds only the bracketed name, the chosen direction is kept, and copies carry the setting. Callers should also be able to ask whether a direction applies. Existing callers must get the same scripts, and column grids must gain no extra columns.

The need shows in GetScript. Its only test is whether _columnType equals EnumIndexColumnType.KeyColumn. If it does, the method formats the bracketed name, a space and the script text of ColumnSortDirection; otherwise it returns the bracketed name alone. So the role of the column decides by itself whether a direction is written, and nothing about the index it belongs to can influence that.

That is too coarse for SAP HANA. As I know the SQL syntax, the ASC and DESC keywords on an index column belong to B-tree indexes, and the column list of a unique constraint takes plain names. A key column in one of those other places is still a key column, yet its script fragment should carry no direction. The column object has no way to express this, so whoever assembles the statement has to work around it.

The workarounds the present lines offer are both poor. One is to give the column a type other than KeyColumn just before scripting, which makes the object misreport its role to anything else that reads ColumnType. The other is to set ColumnSortDirection to Default. That throws away the direction the user picked, and the format string still puts a space after the name whatever follows it. What GetScriptString returns for Default lives in other code and would have to be checked before anyone relied on it.

I want the fact itself stored on the column: does the index this column is in take a sort direction? A boolean named SortDirectionSupported says that directly. It is separate from the role and separate from the chosen direction, so a user can switch an index from B-tree to another type and back without losing a Descending choice. The direction sits untouched in _columnSortDir while it is not being scripted.

An alternative is a parameter on GetScript, so that the caller decides at the moment of scripting. It would be smaller, but each place that scripts a column would need to know the index type and pass it along, and a caller that forgets would silently bring the direction back. An editor would also have nothing to ask when it decides whether the sort cell should be enabled. A setting on the column serves both the script and the editor.

A new column type meaning "key column without direction" is the other obvious route. I reject it because the enum is defined elsewhere, and any code that compares against KeyColumn would probably stop recognising such a column as a key. The role has not changed, so the type should not change either.

The two conditions then need joining in one place. I add a read-only SortDirectionApplies, which is true only when the setting is on and the type is KeyColumn, and GetScript tests that instead of the type alone. The script and any editor that asks the question therefore cannot disagree. The comment in GetScript that says only key columns carry a direction becomes incomplete, so it has to mention the index as well.

Take a column AMOUNT of type KeyColumn with direction Descending. Under the present lines GetScript yields the bracketed name, a space and the script text for Descending, presumably [AMOUNT] DESC. Under the new lines it yields exactly that while the setting is at its default of true. With the setting false, SortDirectionApplies is false, the method falls through to the last return, and the result is [AMOUNT] with no trailing space. ColumnSortDirection still reads Descending afterwards, and turning the setting back on restores the first result.

The default matters for compatibility. Existing code builds these objects with the parameterless constructor and then fills in name and data type, so that constructor must set the field to true. The constructor taking a column type chains to it and gets the same default. A column created as today thus scripts as today, including one of type Original, which takes the plain-name branch both before and after.

The copy constructor is the easy place to get this wrong. It assigns the fields one by one and does not chain to the default constructor, so a field it forgets would be false in the copy. Every copied key column would then lose its direction in the script, even for a B-tree index where the setting was never touched. Copying the field explicitly avoids that, and it also means that a column marked as taking no direction stays marked in its copies, whichever type a copy is given afterwards.

For creation I add a constructor that takes the column type and the setting, and a matching CreateColumn, since that factory method is described as serving the to-add UI and simply forwards to the constructor. Both are overloads, so the existing signatures and their results stay as they are. The new constructor chains to the one that takes a type, which keeps the defaults in a single place. For a column that already exists, the property setter is enough, written with the same compare-then-assign shape as the setters around it.

There is one side effect to guard against. At least one editor gets these objects straight from the rows of a grid view, so they are probably its bound data. If such a grid builds its columns from public properties, two new booleans could turn up as extra columns in front of the user. Marking both properties Browsable(false) keeps them out of automatically generated columns while leaving them available to code. That attribute lives in System.ComponentModel, which needs a using directive.

Some cases need no extra handling. Setting SortDirectionSupported to true on a column that is not a key column writes nothing new, because the role is still required. Setting it to false on such a column changes nothing in its script either. If the type later becomes KeyColumn, the answer follows at once, because SortDirectionApplies is computed on each read rather than stored. This change does not decide which index types turn the setting off; the code that knows the index type has to do that, and until it does the generated scripts remain what they are.

Tests should pin the combinations of role and setting through GetScript: a key column with the setting on gives name and direction, the same column with it off gives the bare bracketed name, and a non-key column gives the bare name either way. A further test should switch the setting off and on again and check that a Descending choice survives. The copy deserves two checks, one for a source left at the default and one for a source with the setting off, because the first is what would catch a forgotten field. Last, CreateColumn with only a type should report the setting as true, and the new overload should report whatever value it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Quest.Toad.SAPHana.Doe.Utils;
 using Quest.Common.Attributes;
 using Quest.Toad.SAPHana.Doe.Common.Enums;
@@ -22,6 +23,8 @@
         private EnumIndexColumnType _columnType;
         private bool _computed;
         private bool _toAdd;
+        // Describes the index the column is in, not the direction chosen for the column.
+        private bool _sortDirectionSupported;
 
         /// <summary>
         /// Default constructor
@@ -36,6 +39,8 @@
             _columnSortDirString = DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Ascending);
             _columnType = EnumIndexColumnType.Original;
             _toAdd = false;
+            // Key columns carry their sort direction in the script unless told otherwise.
+            _sortDirectionSupported = true;
         }
         
         /// <summary>
@@ -46,6 +51,15 @@
             // Runs after the default constructor, so only the column type differs from the
             // defaults.
             _columnType = columnType;
+        }
+
+        /// <summary>
+        /// Constructor for creating a column of an index that may not take a sort direction on its columns.
+        /// </summary>
+        /// <param name="columnType"> Type to set the column to </param>
+        /// <param name="sortDirectionSupported"> Whether or not the index takes a sort direction on its columns </param>
+        public IndexColumnProperties(EnumIndexColumnType columnType, bool sortDirectionSupported) : this(columnType) {
+            _sortDirectionSupported = sortDirectionSupported;
         }
 
         /// <summary>
@@ -63,6 +77,9 @@
             _columnType = columnProps._columnType;
             _toAdd = columnProps._toAdd;
             _computed = columnProps.Computed;
+            // This constructor does not run the default one, so without this line every copy would
+            // lose its sort direction in the script.
+            _sortDirectionSupported = columnProps._sortDirectionSupported;
         }
         /// <summary>
         /// IndexColumnProperties copy constructor with support for to-add functionality for UI Purposes
@@ -126,7 +143,34 @@
         }
 
         /// <summary>
+        /// Whether or not the index of this column takes a sort direction on its columns. True by default.
+        /// <para>Set it to false for index types and constraints whose column list holds plain names only.
+        /// The chosen <see cref="ColumnSortDirection"/> is kept, it is just left out of the script.</para>
+        /// </summary>
+        // Not browsable, so that grids which generate their columns do not show it.
+        [Browsable(false)]
+        public bool SortDirectionSupported {
+            get { return _sortDirectionSupported; }
+            set {
+                if (value != _sortDirectionSupported) {
+                    _sortDirectionSupported = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the sort direction of this column has an effect, which means that it is a key column
+        /// and that its index takes a sort direction.
+        /// <para>Editors can use it to decide if the sort direction may be changed</para>
+        /// </summary>
+        [Browsable(false)]
+        public bool SortDirectionApplies {
+            get { return _sortDirectionSupported && _columnType == EnumIndexColumnType.KeyColumn; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="EnumColumnsSortingDirection"/> for the index
+        /// <para>The value is kept, but not scripted, while <see cref="SortDirectionApplies"/> is false</para>
         /// </summary>
         public EnumColumnsSortingDirection ColumnSortDirection {
             get { return _columnSortDir; }
@@ -221,13 +265,24 @@
             return new IndexColumnProperties(columnType);
         }
         /// <summary>
+        /// Creates a new column with the provided column type for an index that may not take a sort direction
+        /// on its columns. Used for to-add UI purposes
+        /// </summary>
+        /// <param name="columnType"> Type to set the column to </param>
+        /// <param name="sortDirectionSupported"> Whether or not the index takes a sort direction on its columns </param>
+        /// <returns></returns>
+        public static IndexColumnProperties CreateColumn(EnumIndexColumnType columnType, bool sortDirectionSupported) {
+            return new IndexColumnProperties(columnType, sortDirectionSupported);
+        }
+        /// <summary>
         /// This method helps in script generation to create the property col with all of its options as a string to help the code builder
+        /// <para>The sort direction is included only while <see cref="SortDirectionApplies"/> is true</para>
         /// </summary>
         /// <returns></returns>
         public string GetScript() {
-            // Only key columns carry a sort direction in the script. All other column types give
-            // just the bracketed name.
-            if (_columnType == EnumIndexColumnType.KeyColumn) {
+            // Only key columns carry a sort direction in the script, and only if their index takes
+            // one. All other columns give just the bracketed name.
+            if (SortDirectionApplies) {
                 return string.Format("{0} {1}", DoeUtils.EncloseInSquareBrackets(ColumnName), ColumnSortDirection.GetScriptString());
             }
             return DoeUtils.EncloseInSquareBrackets(ColumnName);
